The project export leaves files behind and can report an error after it has already succeeded. If compression fails partway, the partly written zip stays on disk. If writing the encrypted package fails, the partial .aclass file is never removed. On success, the temporary files are deleted inside the same try as the callback. So a failed deletion shows the sharing error over the save or share dialog and calls the callback a second time with null.

Every failed export should remove all of its leftovers. A finished export should never turn into an error, and the callback should be answered at most once.

CompressProjects runs an export in four phases. First it gathers the archive entries of the selected projects. Then it writes the encrypted projects and archive JSON files, compresses everything into a zip, and encrypts that zip into an .aclass package. Each phase has its own try/catch, and each catch repeats its own copy of the cleanup, the error window and callback(null). The copies have drifted apart, and that is where the problems come from.

The first gap is in the compression phase. Its catch deletes the two share JSON files and walks zipFiles. It never touches shareZip, although lzip.compress_File_List may already have created that file when the exception is thrown. A partial zip therefore stays in place after a failed export.

The second gap is in the last phase. When File.ReadAllBytes succeeds, shareName is set and File.WriteAllBytes may fail halfway, for example on a full disk. The catch deletes shareZip and the JSON files but not shareName. The partial .aclass package is then left with no owner. The consumer never receives it, and it was the consumer that would have deleted it.

The third problem is the order in that last phase. callback(shareName) runs inside the try, and the deletions of shareZip, the JSON files and the zipFiles entries come after it, still inside the try. The callback only opens a dialog and returns. If any of those deletions then throws, for instance an IOException on a locked file, the catch shows the error_sharing window. That window appears on top of a save or share dialog that is already open, and the catch then calls callback(null) as a second answer. The consumers ignore null, so nothing crashes, but the user is told the export failed while the package sits there waiting to be saved. The same thing happens while the size warning is shown: the error window replaces a question the user has not answered yet.

My approach is to collect the failure handling in one place. I will add a small file helper that deletes a path if it exists. It ignores a null or empty path, logs any exception and never throws. On top of it sits a helper that removes the intermediate files of an export: the zip, both share JSON files and whatever is in zipFiles. A third helper handles failure. It logs the exception, removes the intermediate files and the given package path, shows the same error and error_sharing window as today, and calls callback(null). Each catch shrinks to one call plus yield break.

Because the helper passes shareZip in the compression phase and both shareZip and shareName in the last phase, the partial zip and the partial package are both removed. In the first two phases neither name exists yet, so those catches pass null. In the first phase the JSON files are now deleted as well, where today that catch only walks zipFiles. Those files are only export intermediates, so any such file left over there is probably stale from an earlier run, and removing it does no harm.

In the last phase the try now covers only the work that can fail: reading the zip, encrypting, writing the package and measuring its size. sizeInMB moves out to a local declared next to shareName so it survives the try. After the try, the intermediate files are removed with the non-throwing helper, and only then is the package handed on. That is either directly, or through the size warning when the floored size exceeds Utils.max_fileSize_toShare. Since cleanup can no longer throw and no longer sits in a try with a catch, a finished export cannot fall into the error path. The callback is called once, or not at all while the warning is still unanswered.

I considered keeping the callback first and wrapping only the trailing deletions in their own try. That would still leave four copies of the cleanup, with the missing shareZip and shareName deletions to patch one by one. Running the cleanup before the callback is safe because the consumer only needs the .aclass path, never the zip or the JSON files. The size warning comment has to change with it: both of the user's choices now run after the temporary files were removed above, not below. The comment at the end of the phase, which said the removal happens after the callback, becomes one that says it happens before.

One behaviour changes in a way the user could notice. Today, if the consumer itself throws while opening its dialog, the surrounding catch turns that into the sharing error window. Now the callback is outside any catch, so such an exception ends the coroutine and shows up as an ordinary logged exception, with no error window. I accept that, because a fault in the save dialog is not an export failure. Every other text, window and callback value on the error paths stays the same.

Take a concrete case. Compression throws after lzip has started writing the zip. Today the JSON files are removed and the partial zip at shareZip stays. With the new lines, the failure helper removes shareZip, both JSON files and any zipFiles entries, shows error_sharing and calls callback(null) once.

In a second case the package is written at, say, 12 MB, under the limit. callback(shareName) opens the save dialog, and deleting the zip then throws an IOException. Today the user gets error_sharing over the open dialog and the callback is called again with null. With the new lines the zip deletion is attempted before the dialog opens. Its failure is only logged, the dialog opens normally and there is no error window. In a third case, on a full disk, File.WriteAllBytes fails after creating the .aclass file. Today that file is orphaned; now it is deleted along with the rest.

There are some edge cases. shareName starts as "" and stays so if ReadAllBytes throws, so the helper must skip empty paths, and File.Exists would also return false for them. Utils.share_zip_path probably ends in ".zip". If it did not, Replace would leave shareName equal to shareZip, and both the old and new code would delete the package along with the zip. That assumption is unchanged. The declined size warning still deletes the package with File.Delete in its own delegate, as before.

A test should check four things. A compression failure leaves neither the zip nor the JSON files on disk. A write failure in the last phase leaves no .aclass file. A locked intermediate file on the success path still delivers exactly one callback, with the package path and no error window. Finally, the size warning still appears when the floored size is above the limit, and only after cleanup.

@@ -568,9 +568,10 @@
         /// encrypted project and archive JSON, zip everything, then encrypt the zip into an .aclass
         /// file. Each phase starts with a progress update and a yield, so the modal is drawn before
         /// the blocking work. The yields sit outside the try blocks because C# forbids yield return
-        /// inside a try that has a catch. Any failure logs the error, removes temporary files,
-        /// shows the sharing error and calls callback(null); success calls callback with the
-        /// .aclass path.
+        /// inside a try that has a catch. Any failure goes through FailSharing, which removes the
+        /// intermediate files together with any partly written zip or package, shows the sharing
+        /// error and calls callback(null). On success the intermediate files are removed first and
+        /// callback then gets the .aclass path, so callback is answered at most once per export.
         /// </summary>
         IEnumerator CompressProjects(Action<string> callback)
         {
@@ -644,21 +645,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(e.Message);
-                    foreach (string zipPath in zipFiles)
-                    {
-                        File.Delete(zipPath);
-                    }
-                    ModalWindowHandler.Instance.ShowAcceptWindow(
-                            LanguageHandler.Instance.GetString("error"),
-                            LanguageHandler.Instance.GetString("error_sharing"),
-
-                            delegate ()
-                            {
-
-                            }
-                    );
-                    callback(null);
+                    FailSharing(e, null, null, zipFiles, callback);
                     yield break;
                 }
             }
@@ -693,23 +680,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.Message);
-                if (File.Exists(Utils.local_path + Utils.share_proj_json)) { File.Delete(Utils.local_path + Utils.share_proj_json); }
-                if (File.Exists(Utils.local_path + Utils.share_archive_json)) { File.Delete(Utils.local_path + Utils.share_archive_json); }
-                foreach (string zipPath in zipFiles)
-                {
-                    File.Delete(zipPath);
-                }
-                ModalWindowHandler.Instance.ShowAcceptWindow(
-                            LanguageHandler.Instance.GetString("error"),
-                            LanguageHandler.Instance.GetString("error_sharing"),
-
-                            delegate ()
-                            {
-
-                            }
-                );
-                callback(null);
+                FailSharing(e, null, null, zipFiles, callback);
                 yield break;
             }
 
@@ -737,29 +708,15 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.Message);
-                if (File.Exists(Utils.local_path + Utils.share_proj_json)) { File.Delete(Utils.local_path + Utils.share_proj_json); }
-                if (File.Exists(Utils.local_path + Utils.share_archive_json)) { File.Delete(Utils.local_path + Utils.share_archive_json); }
-                foreach (string zipPath in zipFiles)
-                {
-                    File.Delete(zipPath);
-                }
-                ModalWindowHandler.Instance.ShowAcceptWindow(
-                            LanguageHandler.Instance.GetString("error"),
-                            LanguageHandler.Instance.GetString("error_sharing"),
-
-                            delegate ()
-                            {
-
-                            }
-                );
-                callback(null);
+                // A zip that compression had already started writing is removed as well.
+                FailSharing(e, shareZip, null, zipFiles, callback);
                 yield break;
             }
 
             ModalWindowHandler.Instance.UpdateMessageWindow("", LanguageHandler.Instance.GetString("message_preparing_archive") +  "  " + Mathf.CeilToInt(UnityEngine.Random.Range(65, 85)).ToString() + "%", "");
             yield return null;
             string shareName = "";
+            int sizeInMB = 0;
             try
             {
                 byte[] contents = File.ReadAllBytes(shareZip);
@@ -773,67 +730,97 @@
 
                 // The size is floored to whole MB, so 15.7 MB gives 15. A file is flagged only
                 // when that floor exceeds Utils.max_fileSize_toShare.
-                int sizeInMB = Mathf.FloorToInt(new FileInfo(shareName).Length / (1024.0F * 1024.0F));
-
-                if (sizeInMB > Utils.max_fileSize_toShare)
-                {
-                    // When the file is too big the user decides: cancel deletes the package and
-                    // reports null, while continue passes the path on. Both choices run after this
-                    // method has already removed the temporary files below.
-                    ModalWindowHandler.Instance.ShowCancelOkWindow(
-                                        LanguageHandler.Instance.GetString("warning"),
-                                        string.Format(LanguageHandler.Instance.GetString("message_file_big"), sizeInMB),
-
-                                        delegate ()
-                                        {
-                                            File.Delete(shareName);
-                                            callback(null);
-                                        },
-                                        delegate ()
-                                        {
-                                            callback(shareName);
-                                        },
-                                        "", LanguageHandler.Instance.GetString("modal_continue")
-                                    );
-                } else
-                {
-                    callback(shareName);
-                }
-
-                // Removes the intermediate zip and JSON files after the callback. The .aclass file
-                // stays, because the consumer has only opened a dialog at this point.
-                if (File.Exists(shareZip)) { File.Delete(shareZip); }
-                if (File.Exists(Utils.local_path + Utils.share_proj_json)) { File.Delete(Utils.local_path + Utils.share_proj_json); }
-                if (File.Exists(Utils.local_path + Utils.share_archive_json)) { File.Delete(Utils.local_path + Utils.share_archive_json); }
-
-                foreach (string zipPath in zipFiles)
-                {
-                    File.Delete(zipPath);
-                }
-
+                sizeInMB = Mathf.FloorToInt(new FileInfo(shareName).Length / (1024.0F * 1024.0F));
+            }
+            catch (Exception e)
+            {
+                // A partly written package has no consumer yet, so it is removed here too.
+                FailSharing(e, shareZip, shareName, zipFiles, callback);
                 yield break;
             }
+
+            // Removes the intermediate zip and JSON files before the package is handed on. This
+            // cleanup never throws, so a finished export cannot turn into a sharing error. The
+            // .aclass file stays for the consumer.
+            DeleteShareTempFiles(shareZip, zipFiles);
+
+            if (sizeInMB > Utils.max_fileSize_toShare)
+            {
+                // When the file is too big the user decides: cancel deletes the package and
+                // reports null, while continue passes the path on. Both choices run after this
+                // method has already removed the temporary files above.
+                ModalWindowHandler.Instance.ShowCancelOkWindow(
+                                    LanguageHandler.Instance.GetString("warning"),
+                                    string.Format(LanguageHandler.Instance.GetString("message_file_big"), sizeInMB),
+
+                                    delegate ()
+                                    {
+                                        File.Delete(shareName);
+                                        callback(null);
+                                    },
+                                    delegate ()
+                                    {
+                                        callback(shareName);
+                                    },
+                                    "", LanguageHandler.Instance.GetString("modal_continue")
+                                );
+            } else
+            {
+                callback(shareName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. Null or empty paths are skipped, and a failed deletion is
+        /// logged instead of thrown, so export cleanup always runs to the end.
+        /// </summary>
+        private void TryDeleteFile(string _path)
+        {
+            if (string.IsNullOrEmpty(_path)) { return; }
+            try
+            {
+                if (File.Exists(_path)) { File.Delete(_path); }
+            }
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
-                if (File.Exists(shareZip)) { File.Delete(shareZip); }
-                if (File.Exists(Utils.local_path + Utils.share_proj_json)) { File.Delete(Utils.local_path + Utils.share_proj_json); }
-                if (File.Exists(Utils.local_path + Utils.share_archive_json)) { File.Delete(Utils.local_path + Utils.share_archive_json); }
-                foreach (string zipPath in zipFiles)
-                {
-                    File.Delete(zipPath);
-                }
-                ModalWindowHandler.Instance.ShowAcceptWindow(
-                            LanguageHandler.Instance.GetString("error"),
-                            LanguageHandler.Instance.GetString("error_sharing"),
-
-                            delegate ()
-                            {
-
-                            }
-                );
-                callback(null);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes the intermediate files of an export: the zip, both share JSON files and the
+        /// queued zip parts. The .aclass package is not touched.
+        /// </summary>
+        private void DeleteShareTempFiles(string _shareZip, List<string> _zipFiles)
+        {
+            TryDeleteFile(_shareZip);
+            TryDeleteFile(Utils.local_path + Utils.share_proj_json);
+            TryDeleteFile(Utils.local_path + Utils.share_archive_json);
+            foreach (string zipPath in _zipFiles)
+            {
+                TryDeleteFile(zipPath);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed export: logs the error, removes the intermediate files and any partly
+        /// written package, shows the sharing error and reports null to the callback.
+        /// </summary>
+        private void FailSharing(Exception _error, string _shareZip, string _shareName, List<string> _zipFiles, Action<string> _callback)
+        {
+            Debug.LogError(_error.Message);
+            DeleteShareTempFiles(_shareZip, _zipFiles);
+            TryDeleteFile(_shareName);
+            ModalWindowHandler.Instance.ShowAcceptWindow(
+                        LanguageHandler.Instance.GetString("error"),
+                        LanguageHandler.Instance.GetString("error_sharing"),
+
+                        delegate ()
+                        {
+
+                        }
+            );
+            _callback(null);
         }
 
         /// <summary>
